When code changes the selected item of a mode action, the combo box on the page is thrown away and replaced, and the replacement does not get the action's tooltip or enabled state. A disabled mode selector can therefore become usable. If the action picks a different mode while it is executing, the combo box ignores it and shows the wrong one.

The selector should keep its combo box while the action has items, and always show the action's current entries and selection, including during execution and while the page's control tree is locked. Refreshing it must never execute the action.

RebuildContent treats every change as a reason to start over. It clears the holder, disposes the label and the combo box, and builds a new pair if the action has items. Both action_ItemsChanged and action_SelectedItemChanged go through it, so moving the selection by one entry costs as much as replacing the whole list.

The two handlers differ in what follows. action_ItemsChanged calls SynchronizeWithAction after the rebuild, because new controls need caption, tooltip, enabled and visible state pushed into them. action_SelectedItemChanged stops after the rebuild. The label gets its text from Action.Caption when it is created, but nothing on that path gives the new combo box its tooltip or enabled state, and probably not its confirmation script either.

Take an action with two active, enabled items, List and Calendar, where List is selected, the action is disabled and its tooltip is "View mode". Code sets the selected item to Calendar. Today a new combo box appears with SelectedIndex 1, but it has no tooltip and is as enabled as CreateDropDownList leaves it. If I keep the existing combo box and only change its entries and index, it ends up at index 1 with the disabled state and the tooltip it already had.

The second weakness is the isExecuting flag. It holds back the rebuild during DoExecute, for a good reason: the combo box that raised the event would be disposed while its own handler is still running. The price is that any selection change during execution is dropped. If the user picks Calendar and the code run by the action puts the selection back to List, the combo box stays at index 1 while the action is in List. With a refill in place, the same sequence brings it back to index 0.

The flag does not even cover everything it is meant to. action_ItemsChanged never looks at isExecuting, so an action that alters its item list while executing already disposes the combo box under its running handler. Both problems come from replacing the control, so that is what I want to stop doing.

The smallest repair would be to call SynchronizeWithAction at the end of action_SelectedItemChanged. That restores the lost state, but the needless replacement stays, and so does the blind spot during execution. Dropping isExecuting while still replacing the control would be worse, because it reintroduces exactly the disposal the flag prevents.

So RebuildContent gets a narrower meaning. With no items it removes the controls, with items and no combo box it creates them, and whenever a combo box exists it clears and refills the entries and sets the index. The table, label and cell construction stays as it is. The entry values also keep the hash-code strings that the items dictionary uses, and inactive or disabled items are still left out.

I considered having the selection handler only move SelectedIndex. Today a selection change also reads the item list again, so an entry whose caption or state has changed is picked up at that moment. Whether every such change also raises ItemsChanged would have to be checked, so I prefer to keep the refill. It is a short loop, and it costs less than building a table and two controls around it.

Refilling a live combo box brings a risk the present code avoids by subscribing late. The handler is attached only after the first SelectedIndex assignment, so that building the list does not execute the action. Once the control survives, the handler is already attached on every later refill. A new flag, isUpdating, is set around the refill and cleared in a finally block, and the handler ignores events while it is set. This holds whether or not the editor raises its event for assignments made in code. isExecuting then has no job left and goes away.

View state needs thought as well. A control filled before it joins the page does not record that filling, but changes made later to a tracked control can be saved and restored on the next request. Restored entries could then carry values missing from the freshly built dictionary, and the lookup would fail. Entries and state come from the action anyway, so I turn view state off for this combo box. A postback after an in-place refill deserves a check here, because the posted value still has to be recognised as a change.

An empty selection needs an explicit step now. A new combo box that is never assigned an index has nothing selected, but a reused one may hold on to its previous value, so the refill sets the index to -1 when the action has no selected item. A selected item that is inactive still gets whatever IndexOfValue returns for a missing value, as it does today.

A read-only holder currently blocks the entire rebuild, leaving old entries and an old selection on the page. Only creating and removing controls actually changes the holder's collection, so only those steps remain behind that check, and an existing combo box is refilled regardless. If the action gained its first item while the holder was locked, a later selection change can still create the controls, as it can now. In that case the handler also calls SynchronizeWithAction, so even this late combo box starts with the right state.

Removal moves into a method of its own, and Dispose can use it in place of its own copy of the same steps. I keep Dispose's order, children first and the holder's collection afterwards. Dispose also detaches only ItemsChanged today, which leaves the action holding a reference to a dead item through SelectedItemChanged, so I detach that too. The constructor still takes only the action, which is all that the code creating this item in DefaultActionContainerControlBuilder passes.

Tests should pin down that a selection change from code leaves the same combo box instance in place with its tooltip and enabled state, that it moves to the matching index, and that nothing executes as a result. One case should change the selection from inside the execution, and another should replace the item list there and confirm that the combo box survives. Going from items to none and back should remove the controls and then create them again. Clearing the selection should give -1, and a selection change after Dispose should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Renders a single-choice action whose items are modes: a caption label beside a combo box listing
  * the items that are both active and enabled. Picking an entry executes the action with the
- * matching choice item. RebuildContent rebuilds both controls whenever the action's item list or
+ * matching choice item. RebuildContent creates both controls when the action has items, removes
+ * them when it has none, and refills the same combo box whenever the action's item list or
  * selected item changes. Each combo entry's value is the item's hash code as a string, and the
- * items dictionary maps that string back to the item. While the action is executing, the
- * isExecuting flag holds back the rebuild that a selection change would otherwise trigger.
+ * items dictionary maps that string back to the item. The isUpdating flag keeps a refill from
+ * executing the action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +26,33 @@
 	public class HorizontalSingleChoiceAsModeActionItem : ControlActionItem, ISupportCallbackUpdate  {
 		/// <summary>
 		/// Created in the constructor before the first rebuild and exposed as Control, so the label
-		/// and combo box can be swapped inside it while the page keeps one stable control.
+		/// and combo box can come and go inside it while the page keeps one stable control.
 		/// </summary>
 		private PlaceHolder holder;
 		private Label label;
 		private ASPxComboBox dropDownList;
-		private bool isExecuting;
+		/// <summary>
+		/// Set while RebuildContent refills the combo box, so that a selection made by the refill is
+		/// not taken for a choice of the user.
+		/// </summary>
+		private bool isUpdating;
 		/// <summary>
 		/// Keyed by the same hash-code string that each combo entry stores as its value, so the
 		/// selected entry leads straight back to its choice item.
 		/// </summary>
 		private Dictionary<string, ChoiceActionItem> items = new Dictionary<string, ChoiceActionItem>();
 		/// <summary>
-		/// Skips the rebuild when the holder's control collection is read-only, and the old
-		/// controls stay in place.
+		/// While the holder's control collection is read-only, no controls are created or removed,
+		/// but an existing combo box is still refilled.
 		/// </summary>
 		private void RebuildContent() {
 			if(holder != null && !holder.Controls.IsReadOnly) {
-				holder.Controls.Clear();
-				// Cleared together with the controls so the dictionary never holds items that no
-				// entry in the new combo box refers to.
-				items.Clear();
-				if(label != null) {
-					label.Dispose();
-					label = null;
-				}
-				if(dropDownList != null) {
-					// The handler is unhooked before disposal so the discarded combo box cannot
-					// execute the action.
-					dropDownList.SelectedIndexChanged -= new EventHandler(dropDownList_SelectedIndexChanged);
-					dropDownList.Dispose();
-					dropDownList = null;
-				}
-
-				// With no items, the holder stays empty, and label and dropDownList stay null;
-				// every setter below checks for that.
-				if(Action.Items.Count > 0) {
+				if(Action.Items.Count == 0) {
+					// The holder stays empty, and label and dropDownList stay null; every setter
+					// below checks for that.
+					RemoveControls();
+				}
+				else if(dropDownList == null) {
 					Table controlTable = RenderHelper.CreateTable();
 					controlTable.CellPadding = 0;
 					controlTable.CellSpacing = 0;
@@ -73,6 +65,24 @@
 					controlTable.Rows[0].Cells[0].Controls.Add(label);
 
 					dropDownList = ActionContainerBase.CreateDropDownList(WebIdHelper.GetCorrectedActionId(Action));
+					// The action is the only source of entries and state, so changes made in place
+					// are not kept in view state, where they could come back stale.
+					dropDownList.EnableViewState = false;
+					dropDownList.SelectedIndexChanged += new EventHandler(dropDownList_SelectedIndexChanged);
+
+					controlTable.Rows[0].Cells.Add(new TableCell());
+					controlTable.Rows[0].Cells[1].Controls.Add(dropDownList);
+
+					holder.Controls.Add(controlTable);
+				}
+			}
+			if(dropDownList != null) {
+				try {
+					isUpdating = true;
+					// Cleared together so the dictionary never holds items that no entry in the
+					// combo box refers to.
+					items.Clear();
+					dropDownList.Items.Clear();
 
 					foreach(ChoiceActionItem item in Action.Items) {
 						// An item that is inactive or disabled gets no entry, so it cannot be
@@ -90,20 +100,17 @@
 						// selected.
 						dropDownList.SelectedIndex = dropDownList.Items.IndexOfValue(Action.SelectedItem.GetHashCode().ToString());
 					}
-
-					// Subscribed only after the initial SelectedIndex is set, so building the list
-					// does not execute the action.
-					dropDownList.SelectedIndexChanged += new EventHandler(dropDownList_SelectedIndexChanged);
-
-					controlTable.Rows[0].Cells.Add(new TableCell());
-					controlTable.Rows[0].Cells[1].Controls.Add(dropDownList);
-
-					holder.Controls.Add(controlTable);
-				}
-			}
-		}
-		/// <summary>
-		/// New controls have been created, so SynchronizeWithAction pushes caption, tooltip,
+					else {
+						// The combo box is reused, so the previous selection has to be dropped.
+						dropDownList.SelectedIndex = -1;
+					}
+				} finally {
+					isUpdating = false;
+				}
+			}
+		}
+		/// <summary>
+		/// The controls may just have been created, so SynchronizeWithAction pushes caption, tooltip,
 		/// enabled and visible state into them again.
 		/// </summary>
 		private void action_ItemsChanged(object sender, EventArgs e) {
@@ -111,24 +118,37 @@
 			SynchronizeWithAction();
 		}
 		/// <summary>
-		/// During DoExecute the combo box raising the event already shows the new choice, and
-		/// rebuilding would dispose it while its handler is still running.
+		/// Also runs during DoExecute: the combo box raising the event is refilled, not replaced, so
+		/// it can follow the action while its handler is still running.
 		/// </summary>
 		private void action_SelectedItemChanged(object sender, EventArgs e) {
-			if(!isExecuting) {
-				RebuildContent();
+			bool hadControls = dropDownList != null;
+			RebuildContent();
+			// An existing combo box keeps its state; only a new one still needs it.
+			if(!hadControls && dropDownList != null) {
+				SynchronizeWithAction();
 			}
 		}
 		private void dropDownList_SelectedIndexChanged(object source, EventArgs e) {
 			// An index of -1 means no entry is selected, so there is no item to run.
-			if(dropDownList.SelectedIndex != -1) {
-				try {
-					isExecuting = true;
-					Action.DoExecute(items[dropDownList.SelectedItem.Value.ToString()]);
-				} finally {
-					isExecuting = false;
-				}
-			}
+			if(!isUpdating && dropDownList.SelectedIndex != -1) {
+				Action.DoExecute(items[dropDownList.SelectedItem.Value.ToString()]);
+			}
+		}
+		private void RemoveControls() {
+			if(dropDownList != null) {
+				// The handler is unhooked before disposal so the discarded combo box cannot
+				// execute the action.
+				dropDownList.SelectedIndexChanged -= new EventHandler(dropDownList_SelectedIndexChanged);
+				dropDownList.Dispose();
+				dropDownList = null;
+			}
+			if(label != null) {
+				label.Dispose();
+				label = null;
+			}
+			holder.Controls.Clear();
+			items.Clear();
 		}
 		protected override void SetEnabled(bool enabled) {
 			if(dropDownList != null) {
@@ -174,23 +194,12 @@
             try {
                 if (Action != null) {
                     Action.ItemsChanged -= new EventHandler(action_ItemsChanged);
-                }
-                if (dropDownList != null) {
-                    dropDownList.SelectedIndexChanged -= new EventHandler(dropDownList_SelectedIndexChanged);
-                    dropDownList.Dispose();
-                    dropDownList = null;
-                }
-                if (label != null) {
-                    label.Dispose();
-                    label = null;
+                    Action.SelectedItemChanged -= new EventHandler(action_SelectedItemChanged);
                 }
                 if (holder != null) {
-                    holder.Controls.Clear();
+                    RemoveControls();
                     holder.Dispose();
                     holder = null;
-                }
-                if (items != null) {
-                    items.Clear();
                 }
             } finally {
                 base.Dispose();
